A frame analysis can only take in another analysis that covers every span of the frame. When results exist for one span, or for a few neighbouring spans, the caller has to pad them out to the whole frame first, or the merge fails with the inconsistent-spans exception. Let callers merge results for a run of consecutive spans into an existing frame analysis, and build a frame analysis from such a run with empty placeholders elsewhere. A run that does not fit the frame must be refused clearly. Whole-frame merging and empty analyses must keep their present results.

The merge in AciFrameAnalysis works on whole frames only. Its summary says that once neither side is empty, the span counts must match and spans are paired by index. The loop then takes span i of this analysis and span i of the other, merges them through the span's own WithAnalysisIncorporated, and collects the results in a new AciFrameAnalysis. Nothing in that signature says where in the frame the other analysis begins.

That is the gap. Take a frame of five spans and a result for the span at index 2 alone. Wrapped in a frame analysis, it has one span against five, so the merge throws "inconsistent spans in analyses in AciFrameAnalysis.WithAnalysisIncorporated()". The exception is right on its own terms, because a bare list of one span cannot say which of the five it belongs to. The caller's only way out is to pad the list to five entries by hand.

Padding by hand is awkward, because a placeholder has to match the span's section span ratios. EmptyAnalysis knows how to do that, but only for all spans at once. So there are two needs: merging a run into an analysis that already exists, and building a frame analysis around a run when there is none yet. Both need one extra piece of information, the index of the first span in the run.

I could loosen the existing merge so that a shorter other analysis is accepted and lined up from span 0. I reject that. It would turn a real mistake, two analyses of different frames, into a silent wrong merge, and it still could not place a result for span 2. The count check stays, and the position becomes an explicit argument of a separate method, WithSpanAnalysesIncorporated.

The run is a starting index plus a list, not a dictionary keyed by index. Frame spans are already an ordered list, a single span is simply a run of one, and one range test covers every bad position. Scattered spans can be handled by merging several runs in turn. I take the list as IReadOnlyList of IAciSpanAnalysis because that is the type the SpanAnalyses property returns, so another analysis can hand over its spans directly.

With that in place, the whole-frame merge is the run that starts at 0 and has as many spans as the frame. I let WithAnalysisIncorporated keep its early checks and its exception, then pass otherAnalysis.SpanAnalyses to the new method with index 0. Every i then falls inside the run and i - firstSpanIndex is i, so the pairing is the one the loop makes today. There is one merge loop to maintain instead of two that could drift apart.

For the five-span case, WithSpanAnalysesIncorporated(2, run) with one entry goes through the loop like this: at i of 0 and 1 the first half of the condition fails, at 2 the entry at index 0 of the run is merged in, and at 3 and 4 the offset is 1 and 2, which is not below the run's count of 1. The result has five spans, four of them carried over as they are. The original analysis is not given a new list; a new AciFrameAnalysis is returned, as the present merge does.

Carrying a span over means that the old and new frame analyses share that span analysis object. This is probably harmless, since the merging style here returns new objects rather than changing existing ones, but it has to be checked that AciSpanAnalysis is not altered in place anywhere.

The building side is PartialAnalysis. It uses the loop that EmptyAnalysis runs now, with a branch at the top that puts in the supplied result when i lies in the run and otherwise goes on to build the placeholder. I prefer this to calling EmptyAnalysis and merging the run into it, because that would depend on a merge with an empty span analysis giving back the other side unchanged, which I would have to verify. Putting the result in directly makes no such assumption.

EmptyAnalysis becomes PartialAnalysis with index 0 and an empty list. No i satisfies i - 0 < 0, so every span takes the placeholder path and the example in its summary, 3 and 5 ratios giving 3 and 5 sections, still holds. That matters because the calculator and the designer helper both call EmptyAnalysis with a frame, and they go on getting the same thing from the same signature.

A run that does not fit has to fail before any work is done. CheckSpanRun refuses a negative start and any run longer than frameSpanCount - firstSpanIndex. Written as a subtraction, the comparison cannot overflow once the start is known to be non-negative. Two spans starting at index 4 of five give 2 > 1 and throw, with the start, the run length, the frame's span count and the method in the message. I use a plain Exception as the existing mismatch does, so handlers need no new type.

An empty run that fits returns this, in line with how an empty other analysis is treated. The position is checked first, so an empty run at index -1 still throws, which I find better than hiding a bad index. What the check cannot cover is whether a supplied result has as many sections as the span it lands on. The present merge leaves the same duty to the caller, and I state it in the new summary for PartialAnalysis. The loop also reads SpanAnalyses once into a local, which makes the remark about recasting on every access untrue, so that remark goes.

Tests should pin the middle-of-frame case for both methods: a run of one at index 2 of five changes only that position, and the others are the same objects after a merge or placeholders with the right section count after a build. They should also cover runs that touch the first and last span, a run one span too long, a negative start and an empty run. For the old paths, a whole-frame merge should equal merging span by span, and different span counts should still give the inconsistent-spans message.

@@ -1,8 +1,9 @@
 /*
  * ACI view of a frame analysis: the base FrameAnalysis holds a list of span analyses, and errors,
  * warnings, criteria and span analyses are recast to ACI types on each read. EmptyAnalysis builds
- * a placeholder that matches a frame's layout. WithAnalysisIncorporated merges two analyses span
- * by span into a new instance.
+ * a placeholder that matches a frame's layout, and PartialAnalysis builds the same around results
+ * for a run of consecutive spans. WithAnalysisIncorporated merges two analyses span by span into
+ * a new instance, and WithSpanAnalysesIncorporated merges in results for a run of spans only.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,26 @@
         /// </summary>
         public static AciFrameAnalysis EmptyAnalysis(AciFrame frame)
         {
+            return PartialAnalysis(frame, 0, new List<IAciSpanAnalysis>());
+        }
+
+        /// <summary>
+        /// Builds an analysis of the whole frame from results for consecutive spans, the first of
+        /// which belongs to the span at firstSpanIndex. All other spans get the placeholders of
+        /// EmptyAnalysis. Each result must have the sections of the span it is placed on; this is
+        /// not checked.
+        /// </summary>
+        public static AciFrameAnalysis PartialAnalysis(AciFrame frame, int firstSpanIndex, IReadOnlyList<IAciSpanAnalysis> spanAnalyses)
+        {
+            CheckSpanRun(firstSpanIndex, spanAnalyses.Count, frame.Spans.Count, "PartialAnalysis");
             List<AciSpanAnalysis> aciSpanAnalyses = new List<AciSpanAnalysis>(frame.Spans.Count);
             for (int i = 0; i < frame.Spans.Count; i++)
             {
+                if (i >= firstSpanIndex && i - firstSpanIndex < spanAnalyses.Count)
+                {
+                    aciSpanAnalyses.Add(SC.Cast(spanAnalyses[i - firstSpanIndex]));
+                    continue;
+                }
                 AciSpan aciSpan = SC.Cast(frame.Spans[i]);
                 List<AciCrossSectionAnalysis> aciSectionAnalyses = new List<AciCrossSectionAnalysis>();
                 for (int j = 0; j < aciSpan.SectionSpanRatios.Count; j++)
@@ -80,6 +98,18 @@
                 aciSpanAnalyses.Add(aciSpanAnalysis);
             }
             return new AciFrameAnalysis(aciSpanAnalyses);
+        }
+
+        /// <summary>
+        /// Throws unless the run of spanCount spans from firstSpanIndex lies within the frame.
+        /// </summary>
+        private static void CheckSpanRun(int firstSpanIndex, int spanCount, int frameSpanCount, string methodName)
+        {
+            if (firstSpanIndex < 0 || spanCount > frameSpanCount - firstSpanIndex)
+            {
+                throw new Exception("run of " + spanCount + " spans from index " + firstSpanIndex
+                    + " does not fit a frame of " + frameSpanCount + " spans in AciFrameAnalysis." + methodName + "()");
+            }
         }
 
         public new IReadOnlyList<IAciSpanAnalysis> SpanAnalyses
@@ -96,7 +126,8 @@
         /// The order of checks matters. When this analysis has no spans, the other is returned as
         /// given, even if it is null; otherwise a null or empty other returns this. Span counts
         /// must then match, and the merge pairs spans by index, so span i of each analysis must
-        /// describe the same span.
+        /// describe the same span. Results for only some of the spans go through
+        /// WithSpanAnalysesIncorporated instead.
         /// </summary>
         public new AciFrameAnalysis WithAnalysisIncorporated(AciFrameAnalysis otherAnalysis)
         {
@@ -112,15 +143,32 @@
             {
                 throw new Exception("inconsistent spans in analyses in AciFrameAnalysis.WithAnalysisIncorporated()");
             }
-            List<AciSpanAnalysis> unionSpanAnalyses = new List<AciSpanAnalysis>();
-            // Each read of SpanAnalyses rebuilds the cast list, so the loop recasts on every
-            // access.
-            for (int i = 0; i < SpanAnalyses.Count; i++)
+            return WithSpanAnalysesIncorporated(0, otherAnalysis.SpanAnalyses);
+        }
+
+        /// <summary>
+        /// Merges results for consecutive spans into this analysis, the first of which belongs to
+        /// the span at firstSpanIndex. Spans outside the run are carried over as they are. The run
+        /// must lie within the spans of this analysis; an empty run returns this.
+        /// </summary>
+        public AciFrameAnalysis WithSpanAnalysesIncorporated(int firstSpanIndex, IReadOnlyList<IAciSpanAnalysis> spanAnalyses)
+        {
+            // Each read of SpanAnalyses rebuilds the cast list, so it is read once here.
+            IReadOnlyList<IAciSpanAnalysis> baseSpanAnalyses = SpanAnalyses;
+            CheckSpanRun(firstSpanIndex, spanAnalyses.Count, baseSpanAnalyses.Count, "WithSpanAnalysesIncorporated");
+            if (spanAnalyses.Count == 0)
             {
-                AciSpanAnalysis baseSpanAnalysis = SC.Cast(SpanAnalyses[i]);
-                AciSpanAnalysis otherSpanAnalysis = SC.Cast(otherAnalysis.SpanAnalyses[i]);
-
-                AciSpanAnalysis unionSpanAnalysis = baseSpanAnalysis.WithAnalysisIncorporated(otherSpanAnalysis);
+                return this;
+            }
+            List<AciSpanAnalysis> unionSpanAnalyses = new List<AciSpanAnalysis>(baseSpanAnalyses.Count);
+            for (int i = 0; i < baseSpanAnalyses.Count; i++)
+            {
+                AciSpanAnalysis unionSpanAnalysis = SC.Cast(baseSpanAnalyses[i]);
+                if (i >= firstSpanIndex && i - firstSpanIndex < spanAnalyses.Count)
+                {
+                    AciSpanAnalysis otherSpanAnalysis = SC.Cast(spanAnalyses[i - firstSpanIndex]);
+                    unionSpanAnalysis = unionSpanAnalysis.WithAnalysisIncorporated(otherSpanAnalysis);
+                }
                 unionSpanAnalyses.Add(unionSpanAnalysis);
             }
             return new AciFrameAnalysis(unionSpanAnalyses);
